Ship and gravity particles get cut short for no good reason. Each emission takes the next slot in a 256-slot ring, whatever is in it, so a particle with plenty of life left can vanish while other slots hold particles that have already run out.

Emission should use up empty and expired slots first. Only when every particle in the pool is still alive should one be sacrificed, and then the one nearest its end. Both pools should behave this way. Pool size, method signatures and the order of filling a fresh pool must stay as they are.

Both emitters work the same way today. They look at the slot under GameState.lastShipParticle or GameState.lastGravityParticle, create an object there if it is null or call Initialise on the one that is there, then move the pointer on by one and return it to 0 at 256. Nothing asks whether the particle in that slot is still running. The summary on EmitShipParticle says so outright: the 257th emission overwrites the first even if it is still alive.

That rule is harmless only when every particle lives equally long, because then the slot under the pointer is also the one closest to finishing. Ship particles do not fit that picture. The engine trail is emitted with random.Next(50) ticks, so neighbouring slots can hold anything from 0 to 49. After one lap the pointer can land on a particle with most of its life ahead while many slots elsewhere are already spent. Gravity particles are mostly emitted with 500 ticks, so the effect should be rarer there, but the pool has the same blind spot.

Take a full ship pool with the pointer at 0, where slot 0 has 40 ticks left, slot 100 has 0 and every other slot is above zero. Today the emission reinitialises slot 0, throws away those 40 ticks and leaves the pointer at 1, while slot 100 stays idle until the pointer reaches it. With the new rule the search starts at slot 0, finds it alive, goes on to slot 100, takes it, and leaves the pointer at 101. Nothing visible is lost.

The second case is a pool with no free slot at all. Say the pointer is at 255, slot 255 has 30 ticks left, slot 7 has 2 and everything else has 12. Today slot 255 is overwritten and the pointer wraps to 0. I want slot 7 to go instead, since 2 ticks is the smallest loss available, and the pointer then moves to 8. Stopping at "prefer expired slots" and otherwise falling back to the pointer would be simpler, but once the search can skip over living slots the pointer no longer marks the oldest particle, so that fallback would be close to arbitrary.

The choice fits in one private search per pool, FindShipSlot and FindGravitySlot. Each starts at the current pointer, walks the 256 slots with a modulo wrap, and returns at once on a null slot or one with ticks at or below zero. Along the way it remembers the living slot with the fewest ticks and returns that if the walk completes. Each emitter stores the result in its pointer before doing anything else, so the existing create-or-Initialise branch and the advance afterwards work on the chosen slot without being rewritten.

Starting at the pointer instead of at 0 matters for compatibility. In a fresh pool the slot under the pointer is null, so the search returns it immediately and filling goes 0, 1, 2 as it does now. If particles all start with the same ticks and count down together, the slot under the pointer is either spent or among the lowest, so the order is again the ring order. The comparison is strict for the same reason: when all 256 hold 500 ticks, the first one examined wins, and that is the pointer's own slot.

I consider growing the pools and reject it. The arrays belong to GameState, other code probably walks them, and a larger ring only postpones the moment when a living particle is hit while spent ones sit unused. Refusing to emit when the pool is full is no better: the newest particle is usually the one the player is looking at, and callers get no return value that would tell them it was dropped. Overwriting the one nearest its end keeps every emission effective at the moment it is made.

The two searches are nearly identical, and a shared one would be tempting. ShipParticle and GravityParticle would need a common base or interface for their ticks, or a delegate passed in to read them, and either is heavier than a short loop. The emitters are already written as a parallel pair, so a parallel pair of searches reads naturally beside them. What should not be repeated is the number 256, which would now appear in both wrap checks and both loops. I give it one name, POOL_SIZE, and move the warning about matching the array length to it, since that warning applies to both pools.

The cost is a walk of at most 256 slots per emission, and it runs the full length only when no slot is free. A corona emits 2 * radius + 1 particles, so at radius 21 that is 43 walks, or 11008 slot visits in the worst case. Each visit is a null check and a couple of comparisons with no allocation, which I accept for a purely visual effect. When the slot under the pointer is free, the search ends on its first step.

One consequence deserves saying plainly. In a pool full of long-lived particles, a burst of very short ones will compete with itself: the first takes the slot with the least life left, and the next may then find that newcomer to be the shortest and replace it. That follows from the rule and seems right to me, because the alternative is to cut longer effects for something about to disappear. An emission with 0 ticks still takes a slot, as it does now, but that slot counts as free again straight away.

The pointers change meaning slightly. They still stay between 0 and 255 and still sit just after the last slot written, but they can now jump by more than one. Any code that reads them as a running count of emissions would be misled; I think that is unlikely, though it still has to be checked. The class summary and the one on EmitShipParticle both describe strict overwriting in turn, so both have to be reworded, and EmitGravityParticle should get a summary stating the same rule.

Tests should pin down the order in an empty pool, a single expired slot far from the pointer, a full pool with one clear minimum, and a full pool of equal ticks where the pointer's slot must be taken. One more case should pick slot 255 and confirm that the pointer returns to 0, and one should place the free slot behind the pointer so that the search itself has to wrap. Each is worth running against both pools, since the loops are separate and could drift apart.

@@ -5,10 +5,15 @@
     
     /// <summary>
     /// Pooled particle helpers: the ship and gravity pools in GameState are rings of 256 slots that
-    /// are overwritten in turn and never grown.
+    /// are never grown. An emission takes an empty or expired slot when there is one, and otherwise
+    /// the slot whose particle has the fewest ticks left.
     /// </summary>
     class ParticleUtil
     {
+        // Slots in each particle pool. This has to match the length of both pool arrays in
+        // GameState, or emission indexes past the end.
+        private const int POOL_SIZE = 256;
+
         private static readonly Random random;
 
         static ParticleUtil()
@@ -79,11 +84,14 @@
         }
 
         /// <summary>
-        /// Writes into the next ring slot, reusing its object when one exists, so the 257th
-        /// emission overwrites the first even if it is still alive.
+        /// Writes into the next empty or expired ring slot, reusing its object when one exists. If
+        /// every particle is still alive, the one with the fewest ticks left is overwritten.
         /// </summary>
         public static void EmitShipParticle(byte dir, int x, int z, int ticks, short colour)
         {
+            // Move pointer to the slot that costs the least to take
+            GameState.lastShipParticle = FindShipSlot();
+
             // Recycle empty particle if present or create a new one if not
             if (GameState.shipParticles[GameState.lastShipParticle] == null)
             {
@@ -96,14 +104,18 @@
 
             // Fast-forward pointer to next available slot
             GameState.lastShipParticle++;
-            // The wrap at 256 has to match the pool array length, or emission indexes past the
-            // end.
-            if (GameState.lastShipParticle >= 256)
+            if (GameState.lastShipParticle >= POOL_SIZE)
                 GameState.lastShipParticle = 0;
         }
 
+        /// <summary>
+        /// Writes into the gravity pool, choosing the slot by the same rule as EmitShipParticle.
+        /// </summary>
         public static void EmitGravityParticle(int x, int z, float vx, float vz, int ticks, short type)
         {
+            // Move pointer to the slot that costs the least to take
+            GameState.lastGravityParticle = FindGravitySlot();
+
             // Recycle empty particle if present or create a new one if not
             if (GameState.gravityParticles[GameState.lastGravityParticle] == null)
             {
@@ -116,8 +128,57 @@
 
             // Fast-forward pointer to next available slot
             GameState.lastGravityParticle++;
-            if (GameState.lastGravityParticle >= 256)
+            if (GameState.lastGravityParticle >= POOL_SIZE)
                 GameState.lastGravityParticle = 0;
+        }
+
+        /// <summary>
+        /// Finds the ship slot to emit into: the first empty or expired one from the ring pointer
+        /// onwards, or the one with the fewest ticks left if all are alive.
+        /// </summary>
+        private static int FindShipSlot()
+        {
+            int best = GameState.lastShipParticle;
+
+            for (int n = 0; n < POOL_SIZE; n++)
+            {
+                int slot = (GameState.lastShipParticle + n) % POOL_SIZE;
+                ShipParticle p = GameState.shipParticles[slot];
+
+                // Nothing is lost by taking an empty or expired slot
+                if (p == null || p.ticks <= 0)
+                    return slot;
+
+                // On equal ticks the slot nearest the pointer wins, which keeps the ring order
+                if (p.ticks < GameState.shipParticles[best].ticks)
+                    best = slot;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the gravity slot to emit into, by the same rule as FindShipSlot.
+        /// </summary>
+        private static int FindGravitySlot()
+        {
+            int best = GameState.lastGravityParticle;
+
+            for (int n = 0; n < POOL_SIZE; n++)
+            {
+                int slot = (GameState.lastGravityParticle + n) % POOL_SIZE;
+                GravityParticle p = GameState.gravityParticles[slot];
+
+                // Nothing is lost by taking an empty or expired slot
+                if (p == null || p.ticks <= 0)
+                    return slot;
+
+                // On equal ticks the slot nearest the pointer wins, which keeps the ring order
+                if (p.ticks < GameState.gravityParticles[best].ticks)
+                    best = slot;
+            }
+
+            return best;
         }
 
         /// <summary>
